Lens distortion is only partly supported. A camera calibrated with the four-coefficient OPENCV model (k1, k2, p1, p2) has its tangential terms ignored. For the radial models, distortion is centred in the wrong place when the principal point is off the middle of the image, and turning a pixel back into a direction only approximates the projection. Cameras should accept "OPENCV" with four coefficients, including when the image is rotated. Distortion should be centred on the true principal point, and pixel to direction should undo projection wherever the lens allows it. Radial results may shift accordingly; undistorted cameras must not.

The constructor recognises a lens by name and coefficient count, and the last check it makes is for "radial" with two coefficients. A calibration called "OPENCV" with k1, k2, p1 and p2 matches nothing there, so the model presumably stays Unknown, and DistortionCoeff says that Unknown keeps the factor at 1. The camera therefore behaves as an ideal pinhole with no sign that four measured coefficients have gone unused.

The existing design cannot simply take one more case. Everything goes through a single scalar: the offset from the principal point is multiplied by a factor that depends on the squared radius. Tangential distortion is not a scaling of the offset; it pushes x and y by different amounts. So I need a function from one normalised location to another, with the radial factor as one part of it.

Adding that makes the mirror matter. CameraXYZ2Loc computes XSize - loc.x first and distorts the mirrored location afterwards. Tangential terms change under a mirror, so coefficients from a calibration in the lens frame would push points the wrong way if applied there. Distortion has to be applied to the unmirrored location, with the mirror coming last.

That order is already wrong for the radial models. DistanceFromCenter subtracts PrincipalPointX from whatever it is given, and today that is a mirrored x, whose principal point is really at XSize - PrincipalPointX. The two agree only when the principal point is exactly half way across. Take XSize 640, FX 500, PrincipalPointX 300, SimpleRadial with k1 of 0.1, and a point straight ahead at (0, 0, 1). The lens puts it at 300, the mirror at 340, and the present code sees an offset of 0.08 and moves it to about 340.026. A point on the optical axis should not move at all. Distorting first keeps it at 300, and mirroring gives exactly 340.

The error grows away from the axis. With the same camera, (0.5, 0, 1) goes to 550, then 90 when mirrored. The present lines take an offset of -0.42 and a factor of 1.01764, ending at about 86.30. Distorting before the mirror uses the true offset of 0.5 and a factor of 1.025, giving 556.25 and then 83.75. That is roughly two and a half pixels, from a principal point only 20 pixels off the middle.

Loc2Direction needs the matching order: undo the mirror, then remove the distortion, then apply the inverse lens matrix. If only the projection changed, the two directions would disagree about the centre. The surface modelling code casts rays from UV2Direction into the point cloud and projects points with XYZ2Loc, so it depends on both being consistent.

The second weakness is in RemoveDistortion, which divides by the factor evaluated at the distorted radius; its own comment says that is not an exact round trip. With the principal point centred at 320, a normalised offset of 0.5 distorts to 0.5125. Going back, the present code divides by about 1.02627 and gets about 0.49938, which is about 0.31 pixels short at FX 500. It also has no way to take out a tangential push, so the new model would make that gap worse.

I prefer to search for the location that distorts onto the given one, using Newton steps. Repeating the present division with an updated radius would also work for mild lenses, but it converges more slowly and gives no clear sign when a pixel has no valid source. The slopes needed are short to write, and the matrix is symmetric for this family of models, so three numbers are enough. In the example the first step from 0.5125 lands near 0.50002, and the following ones settle on 0.5. I stop at 1e-10 of a focal length, far below any useful pixel precision, with a cap of 20 steps.

Strong barrel distortion needs care because the distorted radius can reach a maximum and then fall again. With k1 of -0.3 it never exceeds about 0.703, so a pixel at 0.8 has no true source. Newton could then jump past the turning point and settle on a meaningless location behind it. I accept a guess only while both the first slope and the determinant are positive, which means the mapping has not folded. Otherwise the method falls through to the present division, which here gives about 0.99. Callers still get a finite direction, as they do now, rather than a new exception.

Cameras without distortion should not change. Their factor is 1 and their slopes are 1, 0 and 1, so the first guess has no error and is returned immediately. Infinite or NaN coordinates fail the slope check and take the old division by 1, so points with zero depth remain infinity or NaN as the comment in CameraXYZ2Loc describes. Only rounding can differ, because the mirror now falls on the other side of the centre arithmetic.

The constructor for rotated images hands over the source camera's coefficient matrix as it is. That is right for radial terms, which depend only on radius, but p1 and p2 have a direction. The pair (p2, p1) behaves like a vector in the image, so at 90 degrees, where an offset (x, y) becomes (-y, x), the new p1 is p2 and the new p2 is -p1. Taking p1 of 0.01 and p2 of 0, the offset (0.5, 0) distorts to (0.5, 0.0025); turned, (0, 0.5) must go to (-0.0025, 0.5), and with p2 of -0.01 it does. The direction of the turn has to match how that constructor moves the principal point, which a test should confirm.

I keep DistortionRadial as the home of all four coefficients even though the name is now narrower than its content. Renaming it or adding a separate tangential matrix would touch the serialised form for no gain. The new enum value goes at the end so existing numeric values stay put, and because the name check ignores case, a model saved as its enum name should be read back. I expect ToDto to write that name, but a round trip test should settle it. A camera that was already saved as Unknown cannot recover its coefficients and stays undistorted.

There is one visible cost: stored radial calibrations will give slightly different pixels and rays, and measurements derived from them can move by fractions of a pixel or a little more when the principal point is off centre. That is the correction being asked for, but anyone comparing against saved outcomes should expect it. An OPENCV camera built with four coefficients will also start to bend its projections where it was straight before.

Tests should pin the axis point at 340 for the off-centre camera, and a round trip through CameraXYZ2Loc and Loc2Direction for every model at several points, comparing unit directions. For OPENCV alone, p1 of 0.01 with FY 500 and a principal y of 240 should send (0.5, 0, 1) to y 241.25. Each rotation should be checked by projecting a turned point and comparing it with the turned projection, and a pixel beyond the fold should still yield a finite direction.

@@ -37,7 +37,8 @@
         public Distortion DistortionModel { get; private set; }
 
         /// <summary>
-        /// The radial distortion coefficients of the camera
+        /// The distortion coefficients of the camera, stored as a single row: k1 for SimpleRadial, k1 and k2
+        /// for Radial, and k1, k2, p1 and p2 for OpenCV, where p1 and p2 are the tangential coefficients
         /// </summary>
         public DotNetMatrix.GeneralMatrix DistortionRadial { get; private set; }
 
@@ -125,7 +126,8 @@
         #endregion
 
         /// <summary>
-        /// Constructs a camera based on DotNetMatrix matrices
+        /// Constructs a camera based on DotNetMatrix matrices.
+        /// The distortion models are "none", "simple_radial" (k1), "radial" (k1, k2) and "opencv" (k1, k2, p1, p2)
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -183,6 +185,13 @@
                 return;
             }
 
+            if (distortionModel.Equals("opencv", StringComparison.OrdinalIgnoreCase) && distortionParameters != null && distortionParameters.Length == 4)
+            {
+                DistortionModel = Distortion.OpenCV;
+                DistortionRadial = new DotNetMatrix.GeneralMatrix(distortionParameters, 1);
+                return;
+            }
+
             if (distortionModel.Equals("radial", StringComparison.OrdinalIgnoreCase) && distortionParameters != null && distortionParameters.Length == 2)
             {
                 DistortionModel = Distortion.Radial;
@@ -219,8 +228,39 @@
 
             // The distortion matrix
             DistortionModel = cam.DistortionModel;
-            // The distortion matrix is shared with the source camera rather than copied.
-            DistortionRadial = cam.DistortionRadial;
+            DistortionRadial = RotateDistortion(cam, rotation);
+        }
+
+        /// <summary>
+        /// Returns the distortion coefficients of a camera after its image has been rotated
+        /// </summary>
+        private static DotNetMatrix.GeneralMatrix RotateDistortion(CameraParameters cam, RotationDegrees rotation)
+        {
+            // Radial terms do not depend on the orientation of the image, so the matrix is shared
+            // with the source camera rather than copied.
+            if (cam.DistortionModel != Distortion.OpenCV)
+            {
+                return cam.DistortionRadial;
+            }
+
+            var k1 = cam.DistortionRadial.GetElement(0, 0);
+            var k2 = cam.DistortionRadial.GetElement(0, 1);
+            var p1 = cam.DistortionRadial.GetElement(0, 2);
+            var p2 = cam.DistortionRadial.GetElement(0, 3);
+
+            // The pair (p2, p1) turns with the image like any offset (x, y) from the principal
+            // point: 90 degrees takes (x, y) to (-y, x).
+            switch (rotation)
+            {
+                case RotationDegrees.Degrees90:
+                    return new DotNetMatrix.GeneralMatrix(new double[] { k1, k2, p2, -p1 }, 1);
+                case RotationDegrees.Degrees180:
+                    return new DotNetMatrix.GeneralMatrix(new double[] { k1, k2, -p1, -p2 }, 1);
+                case RotationDegrees.Degrees270:
+                    return new DotNetMatrix.GeneralMatrix(new double[] { k1, k2, -p2, p1 }, 1);
+                default:
+                    return cam.DistortionRadial;
+            }
         }
 
         /// <summary>
@@ -259,7 +299,11 @@
             Unknown,
             None,
             SimpleRadial,
-            Radial
+            Radial,
+            /// <summary>
+            /// Two radial coefficients followed by two tangential ones
+            /// </summary>
+            OpenCV
         };
 
         /// <summary>
@@ -277,6 +321,7 @@
 
         /// <summary>
         /// Set or replace the distortion model of this camera.
+        /// The parameters are in the order described for DistortionRadial.
         /// </summary>
         /// <param name="distortionModel"></param>
         /// <param name="distortionParameters"></param>
@@ -331,12 +376,15 @@
             // Dividing by z projects onto the depth 1 plane. Points with z of 0 give infinity or
             // NaN.
             loc /= loc.z;
+
+            // Apply any non-linear distortion. The principal point and the coefficients describe
+            // the image before it is mirrored, so this has to come first.
+            var distorted = ApplyDistortion(loc.x, loc.y);
+
             // x is mirrored against XSize, and Loc2Direction undoes the same mirror.
-            var locx = XSize - loc.x; // For image processing I am going to work with images flipped horizontally - by undoing here rather than image processing, we can be more efficient with the opencv library
-            var locy = loc.y;
-
-            // Apply any non-linear distortion
-            return ApplyDistortion(locx, locy);
+            var locx = XSize - distorted.x; // For image processing I am going to work with images flipped horizontally - by undoing here rather than image processing, we can be more efficient with the opencv library
+
+            return new vector(locx, distorted.y);
         }
 
         //// Maps a XYZ coordinate directly to its UV coordinate in the image
@@ -352,13 +400,14 @@
 
         public vector Loc2Direction(vector location)
         {
-            // Calculate the inverse distortion
-            var loc1 = RemoveDistortion(location.x, location.y);
+            // location is the horizontal mirror image of what the lens produces, so get it back here
+            // for our calibration, and then calculate the inverse distortion
+            var loc1 = RemoveDistortion(XSize - location.x, location.y);
 
             // The following assumes that the camera has been calibrated to
             // produce a vector length of 1 in the Z direction, and must
             // be scaled accordingly after this call.
-            var vec = new double[] {XSize - loc1.x, loc1.y, 1}; // loc is the horizontal mirror image of vec, so get it back here for our calibration
+            var vec = new double[] {loc1.x, loc1.y, 1};
             var locMatrix = new DotNetMatrix.GeneralMatrix(vec, 3);
 
             var xyzMat = LensMatrixInverse * locMatrix;
@@ -423,35 +472,64 @@
             // Distance from center
             var d0 = DistanceFromCenter(locx, locy);
 
-            // The distortion factor depends on the squared normalised radius from the principal
-            // point.
-            var f = DistortionCoeff(d0);
-
-            d0 *= f;
-
-            return DistanceFromTopLeft(d0);
-        }
+            return DistanceFromTopLeft(Distort(d0));
+        }
+
+        /// <summary>
+        /// The largest number of Newton steps taken to invert the distortion
+        /// </summary>
+        private const int MaxInversionSteps = 20;
+
+        /// <summary>
+        /// The error accepted when inverting the distortion, as a fraction of the focal length
+        /// </summary>
+        private const double InversionTolerance = 1e-10;
 
         /// <summary>
         /// A utility function. Removes the distortion from a given
-        /// coordinate, using the distortion model.
+        /// coordinate, by searching for the location that
+        /// ApplyDistortion maps onto it.
         /// </summary>
         /// <param name="loc">Location with distortion</param>
         /// <returns>Location without distortion</returns>
-
         private vector RemoveDistortion(double locx, double locy)
         {
             // Distance from center
             var d0 = DistanceFromCenter(locx, locy);
 
+            // Start from the distorted location, which is already the answer without distortion.
+            var guess = d0;
+            for (var step = 0; step < MaxInversionSteps; step++)
+            {
+                var error = Distort(guess) - d0;
+
+                double xx, xy, yy;
+                DistortionSlopes(guess, out xx, out xy, out yy);
+                var det = xx * yy - xy * xy;
+
+                // Where this fails the distorted image has folded back over itself, and any
+                // solution found there would be meaningless. NaN also ends the search.
+                if (!(xx > 0 && det > 0))
+                {
+                    break;
+                }
+
+                if (error.x * error.x + error.y * error.y <= InversionTolerance * InversionTolerance)
+                {
+                    return DistanceFromTopLeft(guess);
+                }
+
+                guess = guess - new vector((yy * error.x - xy * error.y) / det, (xx * error.y - xy * error.x) / det);
+            }
+
             // Calculate the current distortion coefficient 
             var f = DistortionCoeff(d0);
 
             // Remove the distortion
             d0 /= f;
 
-            // The factor is taken at the distorted radius, so this only approximates the inverse
-            // of ApplyDistortion. It is not an exact round trip.
+            // Only reached when the search finds no solution. The factor is taken at the distorted
+            // radius, so this only approximates the inverse of ApplyDistortion.
             return DistanceFromTopLeft(d0);
         }
 
@@ -463,7 +541,7 @@
         /// <returns>Distance to principal point</returns>
         private vector DistanceFromCenter(double locx, double locy)
         {
-            // x coordinate from principal point
+            // x coordinate from principal point, both in the image before it is mirrored
             var xFromPP = (locx - PrincipalPointX) / FX;
 
             // y coordinate from principal point
@@ -486,6 +564,68 @@
             var locy = (fromCenter.y * FY) + PrincipalPointY;
 
             return new vector(locx, locy);
+        }
+
+        /// <summary>
+        /// Applies the distortion model to a normalised offset from the principal point
+        /// </summary>
+        /// <param name="fromCenter">Offset from the principal point, divided by the focal length</param>
+        /// <returns>The distorted offset, in the same units</returns>
+        private vector Distort(vector fromCenter)
+        {
+            var scaled = fromCenter * DistortionCoeff(fromCenter);
+            if (DistortionModel != Distortion.OpenCV)
+            {
+                return scaled;
+            }
+
+            // The tangential terms shift x and y separately, so they cannot be part of the factor.
+            var x = fromCenter.x;
+            var y = fromCenter.y;
+            var loc2 = x * x + y * y;
+            var p1 = DistortionRadial.GetElement(0, 2);
+            var p2 = DistortionRadial.GetElement(0, 3);
+
+            return new vector(
+                scaled.x + 2.0 * p1 * x * y + p2 * (loc2 + 2.0 * x * x),
+                scaled.y + p1 * (loc2 + 2.0 * y * y) + 2.0 * p2 * x * y);
+        }
+
+        /// <summary>
+        /// Calculates the partial derivatives of Distort. The change of x with y equals the change of y with x,
+        /// so xy stands for both
+        /// </summary>
+        private void DistortionSlopes(vector fromCenter, out double xx, out double xy, out double yy)
+        {
+            var x = fromCenter.x;
+            var y = fromCenter.y;
+
+            // The derivative of the distortion factor with respect to the squared radius
+            var slope = 0.0;
+            switch (DistortionModel)
+            {
+                case Distortion.SimpleRadial:
+                    slope = DistortionRadial.GetElement(0, 0);
+                    break;
+                case Distortion.Radial:
+                case Distortion.OpenCV:
+                    slope = DistortionRadial.GetElement(0, 0) + 2.0 * (x * x + y * y) * DistortionRadial.GetElement(0, 1);
+                    break;
+            }
+
+            var f = DistortionCoeff(fromCenter);
+            xx = f + 2.0 * x * x * slope;
+            xy = 2.0 * x * y * slope;
+            yy = f + 2.0 * y * y * slope;
+
+            if (DistortionModel == Distortion.OpenCV)
+            {
+                var p1 = DistortionRadial.GetElement(0, 2);
+                var p2 = DistortionRadial.GetElement(0, 3);
+                xx += 2.0 * p1 * y + 6.0 * p2 * x;
+                xy += 2.0 * p1 * x + 2.0 * p2 * y;
+                yy += 6.0 * p1 * y + 2.0 * p2 * x;
+            }
         }
 
         /// <summary>
@@ -507,8 +647,9 @@
                     d = 1.0 + loc2 * DistortionRadial.GetElement(0, 0);
                     break;
                 case Distortion.Radial:
-                    // The Radial model adds a k2 times r to the fourth term. Unknown and None keep
-                    // the factor at 1.
+                case Distortion.OpenCV:
+                    // These models add a k2 times r to the fourth term. Distort adds the tangential
+                    // terms of OpenCV. Unknown and None keep the factor at 1.
                     d = 1.0 + loc2 * DistortionRadial.GetElement(0, 0) + loc2 * loc2 * DistortionRadial.GetElement(0, 1);
                     break;
             }
